Java runtime archives usually wrap everything in one top-level folder, for example jdk-17/bin/java.exe. The unzipper always reproduces the archive's layout exactly, so extracting such an archive puts the runtime one folder deeper than wanted. The caller then has to guess the folder name or move files around afterwards. The unzipper should be able to drop a given number of leading path components from every entry name, like tar's strip option. Entries left with nothing to write should be skipped. Existing calls must behave exactly as they do today.

Today Extract takes each entry's name exactly as the archive stores it. It splits the name with Path.GetDirectoryName and Path.GetFileName, creates the directory part under the output, and streams the file part to ResolveEntryPath(baseDir, zipEntry.Name). The archive's folder structure therefore maps one to one onto the output directory. For the typical JDK or JRE zip, the whole runtime then sits under an extra folder named after the release. The output directory must also be empty or missing, so a caller cannot extract to a temporary place and flatten the result into that directory afterwards without extra work.

I want an overload that takes a strip count. The existing three-argument Extract forwards to it with 0. The install task calls Extract with a lambda listener, which still binds to the three-argument form, so it keeps its current behaviour. With a count of 0 the new helper returns the entry name untouched, so every path, exception and listener call stays as it is. A negative count is refused with ArgumentOutOfRangeException. That check comes after the two null checks and before the file and directory checks, so for valid counts the existing order of failures does not move.

I considered stripping only a folder the caller names, or detecting a single common root on my own. Both need the caller to know the folder name, or need two passes over a forward-only ZipInputStream. A plain component count matches the familiar tar option. It also works in one pass.

The stripping lives in a private helper. It splits the name on '/' and '\\' with empty parts removed, drops the first count parts and joins the rest with '/'. One detail matters. A directory entry such as jdk-17/lib/ would become plain lib, and Path.GetFileName would then treat it as a file, so the loop would create a file named lib. The helper therefore keeps a trailing separator when the original name ends in one. Then lib/ still yields directoryName "lib" and an empty fileName, exactly as directory entries behave today.

When an entry has no more components than the count, the helper returns null and the loop continues with the next entry. That covers the top-level folder entry itself and any file lying beside it, such as a README at the archive root. Those entries are skipped: nothing is written, and the listener is not called. Skipping means the entry's data is never read. The ZipInputStream probably discards it when GetNextEntry moves on, just as it does today for directory entries.

Here is an example with output C:\x\out. The entry jdk-17/bin/java.exe today creates C:\x\out\jdk-17\bin and writes C:\x\out\jdk-17\bin\java.exe. With a count of 1 it creates C:\x\out\bin and writes C:\x\out\bin\java.exe. The entry jdk-17/ with a count of 1 splits into one part, which is not more than 1, so it is skipped. Today it yields directoryName "jdk-17" and an empty fileName, so it creates C:\x\out\jdk-17 and writes nothing further. The stripped name still goes through ResolveEntryPath for both the directory and the file, so the prefix check keeps applying unchanged.

The listener keeps receiving zipEntry.Name, the name as stored in the archive, which is what its summary promises. The comment at the call has to say that skipped entries do not trigger it. The file header comment and the loop comment also need to mention stripping. The new overload gets a summary explaining the count and the skipping.

A test should extract a small archive with a root folder, a nested directory entry, a file inside and a file at the root, using count 1. It should assert that the nested file lands directly under the output directory and that the nested directory entry becomes a directory rather than a file. It should also check that the root file is absent and that the listener saw only the written file's original name. A second case should show that a count of 0 produces the same tree as the three-argument call. A third should show that a negative count throws before anything is created.

@@ -1,6 +1,8 @@
 /*
  * Extracts a zip archive entry by entry into a directory that is empty or does not exist yet,
- * streaming each file's bytes to disk. An optional listener is told the name of each file after it
+ * streaming each file's bytes to disk. Leading path components can optionally be stripped from
+ * each entry name, so that an archive wrapped in a single top-level folder unpacks directly into
+ * the output directory. An optional listener is told the archive name of each file after it
  * is written. Every entry path goes through ResolveEntryPath, which refuses names that resolve
  * outside the output directory.
  */
@@ -36,6 +38,16 @@
 
 		public static void Extract(FileInfo input, DirectoryInfo output, UnZipper.UnZipperListener listener)
 		{
+			UnZipper.Extract(input, output, 0, listener);
+		}
+
+		/// <summary>
+		/// Like Extract(input, output, listener), but drops the first stripComponents path components
+		/// of every entry name before writing it. Entries with no more components than that, such as
+		/// the top-level folder itself or a file lying beside it, are skipped.
+		/// </summary>
+		public static void Extract(FileInfo input, DirectoryInfo output, int stripComponents, UnZipper.UnZipperListener listener)
+		{
 			if (input == null)
 			{
 				throw new ArgumentNullException("input");
@@ -43,6 +55,10 @@
 			if (output == null)
 			{
 				throw new ArgumentNullException("output");
+			}
+			if (stripComponents < 0)
+			{
+				throw new ArgumentOutOfRangeException("stripComponents");
 			}
 			UnZipper.LOGGER.Debug("Unzipping: " + input.FullName + " -> " + output.FullName);
 			if (!Util.FileExists(input))
@@ -67,17 +83,24 @@
 					{
 						break;
 					}
+					// With stripComponents 1, jdk/bin/java.exe is written as bin/java.exe, and an
+					// entry left with nothing after stripping is skipped entirely.
+					string entryName = UnZipper.StripComponents(zipEntry.Name, stripComponents);
+					if (entryName == null)
+					{
+						continue;
+					}
 					// An entry such as bin/java.exe creates bin first; a directory-only entry has
 					// an empty file name and writes nothing further.
-					string directoryName = Path.GetDirectoryName(zipEntry.Name);
-					string fileName = Path.GetFileName(zipEntry.Name);
+					string directoryName = Path.GetDirectoryName(entryName);
+					string fileName = Path.GetFileName(entryName);
 					if (directoryName.Length > 0)
 					{
 						Directory.CreateDirectory(UnZipper.ResolveEntryPath(baseDir, directoryName));
 					}
 					if (fileName != string.Empty)
 					{
-						string entryPath = UnZipper.ResolveEntryPath(baseDir, zipEntry.Name);
+						string entryPath = UnZipper.ResolveEntryPath(baseDir, entryName);
 						UnZipper.LOGGER.Debug("Unpacking: " + entryPath);
 						using (FileStream fileStream = File.Create(entryPath))
 						{
@@ -97,14 +120,38 @@
 						}
 						if (listener != null)
 						{
-							// Called after the file is closed, once per file entry; directory
-							// entries do not trigger it.
+							// Called after the file is closed, once per file entry written;
+							// directory entries and entries skipped by stripping do not trigger
+							// it. The name passed is the archive name, before stripping.
 							listener(zipEntry.Name);
 						}
 					}
 				}
 			}
 			UnZipper.LOGGER.Debug("Unzipping done");
+		}
+
+		private static string StripComponents(string entryName, int count)
+		{
+			if (count == 0)
+			{
+				return entryName;
+			}
+			// Archive names normally use '/', but a backslash is accepted as a separator too. A
+			// trailing separator marks a directory entry and is kept, so that jdk/bin/ becomes
+			// bin/ and stays a directory rather than turning into a file named bin.
+			string[] parts = entryName.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length <= count)
+			{
+				return null;
+			}
+			string stripped = string.Join("/", parts, count, parts.Length - count);
+			char last = entryName[entryName.Length - 1];
+			if (last == '/' || last == '\\')
+			{
+				stripped += "/";
+			}
+			return stripped;
 		}
 
 		private static string ResolveEntryPath(string baseDir, string entryName)
